Hovered dropdown rows in ComboboxControl do not reliably use the control's highlight colours. HighlightBackground only reaches the hover look when assigned directly in code; a value arriving through a binding or a style is stored but never shown. HighlightForeground is ignored, because hovered text is always white. A background inherited from the row's list item can also mask the highlight. Hovered rows should show the current value of both properties however they were set, including later changes. A null value should give today's fallback background and white text, and direct assignment must keep working.

The hover look of a row depends on two styles built in ApplyItemGridStyles, one for the row named ItemGrid and one for the TextBlock inside it. Both are meant to reflect public properties of the control, but neither is really connected to them. The background style receives whatever HighlightBackground holds at the moment the method runs, and the text style receives a literal Brushes.White.

The background has a partial repair in the CLR setter of HighlightBackground: after SetValue it clears the style's setters and adds a new one with the current brush. That only covers callers who go through the setter. Avalonia writes bound and styled values straight into the property store, so the setter body never runs for them, and the comment above it says as much. Such a value can be read back correctly from the property while the hover colour stays on the old brush.

Take a control whose HighlightBackground is bound to a view model value that is red. Under the present lines GetValue returns red, yet the pointer-over setter still carries the brush captured when the styles were created, so the hovered row is not red. With the style's setter bound to the property, the same row turns red, and if the view model later switches to blue the hover colour follows.

HighlightForeground is simpler and worse. Suppose a caller picks a light highlight and sets HighlightForeground to black so that the text stays readable. The present text style ignores it and paints the hovered text white, which can be nearly invisible on a pale row. Once the setter is bound, the text comes out black. Anyone who never sets the property should see no difference, provided its registered default is white, which it probably is and which is worth confirming.

The most obvious alternative is to move the rebuild code from the CLR setter into a property-changed override. That would catch bindings, but it keeps the awkward part: altering the Setters collection of a style that is already in use. Rows the style has already been applied to probably keep the old setter instance, so an open or cached list could show a mix of colours. It would also need a second style field for the text. Putting a Binding in the Setter value, with this as its source, lets the property system carry every change and needs no rebuild code. The CLR setter then shrinks to a plain SetValue, like its neighbours.

The null case has to survive the move. Today a null HighlightBackground falls back to the OnceColor-ButtonBackgroundDark resource and then to a grey of 60, 60, 60. A binding expresses this through TargetNullValue, so I keep the same chain there. One nuance is that the resource is now looked up once, when the styles are created, rather than on each assignment of null; for an application-level brush I consider that acceptable. For the text, a null HighlightForeground gives white, so clearing the property cannot leave hovered text without a brush.

There is a third obstacle in CreateListItem. The row's own Background is bound to the templated parent's Background with no priority given, which makes it a local value. In Avalonia a local value outranks a style setter, so whenever the parent supplies a background, the hover style loses however well it is connected. The TextBlock a little further down already avoids this by binding its Foreground at Style priority. Giving the row background the same priority lets the pointer-over setter, which has a condition and therefore ranks higher, win during hover, while the parent's background still applies the rest of the time.

With no code rewriting the style any more, the itemGridPointerOverStyle field has no purpose, so it becomes a local variable in ApplyItemGridStyles. That method is public and adds a fresh set of styles on each call. Previously only the newest set was updated by later assignments; with bindings every set follows the properties, so a repeated call no longer leaves stale brushes behind. Its summary has to say this, and the comments that speak of setting white need to be corrected too.

For callers, the names, types and accessors stay compatible. The action template panel assigns HighlightBackground directly, and that still works, since SetValue notifies the binding. What a caller could notice is that a HighlightForeground value that used to be silently ignored now takes effect, and that a bound or styled HighlightBackground finally shows. Both are the purpose of the change.

A test should build the control, open the list and put the pointer over a row. It should pin the row background for a directly assigned brush, for one supplied through a binding, and after the bound value changes. It should check the text brush for a custom HighlightForeground and for null, the grey or resource fallback for a null HighlightBackground, and that both brushes return to their normal values when the pointer leaves. A row whose list item has a background of its own deserves a separate case.

@@ -114,20 +114,7 @@
     }
     public IBrush HighlightBackground {
         get => GetValue(HighlightBackgroundProperty);
-        // Only assignments through this CLR setter rebuild the pointer-over row style. Values that
-        // reach the property through bindings or styles go straight to SetValue and skip this
-        // code. The fallback chain is the property value, then the app resource, then a dark grey
-        // of 60,60,60.
-        set {
-            SetValue(HighlightBackgroundProperty, value);
-
-            itemGridPointerOverStyle.Setters.Clear();
-            itemGridPointerOverStyle.Setters.Add(new Setter(
-                Panel.BackgroundProperty,
-                HighlightBackground
-                    ?? (Application.Current?.FindResource("OnceColor-ButtonBackgroundDark") as SolidColorBrush
-                    ?? new SolidColorBrush(Color.FromRgb(60, 60, 60)))));
-        }
+        set => SetValue(HighlightBackgroundProperty, value);
     }
     public IBrush HighlightForeground {
         get => GetValue(HighlightForegroundProperty);
@@ -426,7 +413,12 @@
             VerticalAlignment = VerticalAlignment.Center,
             Cursor = new(StandardCursorType.Hand),
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            [!Panel.BackgroundProperty] = new Binding("Background") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) },
+            // Bound at Style priority rather than as a local value, so the hover style that applies
+            // HighlightBackground can override it.
+            [!Panel.BackgroundProperty] = new Binding("Background") {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                Priority = BindingPriority.Style
+            },
         };
 
         var imageControl = new ImageControl {
@@ -447,7 +439,7 @@
         imageControl.Bind(IsVisibleProperty, iconSource.Select(v => v != null));
 
         // The foreground is bound at Style priority rather than as a local value, so the hover
-        // style that sets white can override it.
+        // style that applies HighlightForeground can override it.
         var textBlock = new TextBlock {
             [Grid.ColumnProperty] = 1,
             FontWeight = FontWeight.Regular,
@@ -488,10 +480,10 @@
         if (Parent != null)
             DataContext = Parent.DataContext;
     }
-    private Style? itemGridPointerOverStyle;
-    /// <summary>
-    /// Each call adds another set of three styles to this control and replaces the
-    /// itemGridPointerOverStyle field with the newest one.
+    /// <summary>
+    /// Each call adds another set of three styles to this control. The row styles are bound to
+    /// HighlightBackground and HighlightForeground, so every set follows later changes to them,
+    /// whether those come from code, bindings or styles.
     /// </summary>
     public void ApplyItemGridStyles() {
         var itemStyle = new Avalonia.Styling.Styles();
@@ -509,17 +501,22 @@
             TemplatedControl.ForegroundProperty,
             Brushes.White));
 
-        itemGridPointerOverStyle = new Avalonia.Styling.Style(x => x
+        // The fallback chain is the property value, then the app resource, then a dark grey of
+        // 60,60,60.
+        var itemGridPointerOverStyle = new Avalonia.Styling.Style(x => x
                 .Is<Grid>()          // Your Grid class
                 .Name("ItemGrid")           // Name selector
                 .Class(":pointerover"));     // Pointer Over pseudoclass
         itemGridPointerOverStyle.Setters.Add(new Setter(
             Panel.BackgroundProperty,
-            HighlightBackground
-                ?? (Application.Current?.FindResource("OnceColor-ButtonBackgroundDark") as SolidColorBrush
-                ?? new SolidColorBrush(Color.FromRgb(60, 60, 60)))));
-
-        // Turns TextBlocks that are direct children of a hovered row white.
+            new Binding(nameof(HighlightBackground)) {
+                Source = this,
+                TargetNullValue = Application.Current?.FindResource("OnceColor-ButtonBackgroundDark") as SolidColorBrush
+                    ?? new SolidColorBrush(Color.FromRgb(60, 60, 60))
+            }));
+
+        // Gives TextBlocks that are direct children of a hovered row the HighlightForeground
+        // brush, or white when that is null.
         var textBlockStyle = new Avalonia.Styling.Style(x => x
                 .Is<Grid>()
                 .Name("ItemGrid")
@@ -527,7 +524,10 @@
                 .Child().OfType<TextBlock>());
         textBlockStyle.Setters.Add(new Setter(
             TextBlock.ForegroundProperty,
-            Brushes.White));
+            new Binding(nameof(HighlightForeground)) {
+                Source = this,
+                TargetNullValue = Brushes.White
+            }));
 
 
         itemStyle.Add(style);
